The ring and arc mesh always ends in a hard, flat cut at its start and end angles. For gauges and life bars that looks crude, and the only way around it is to place extra sprites over the ends. I want each end of an arc to be roundable on its own, with adjustable smoothness, and flat ends staying the default. The visible tips must still sit exactly on the start and end angles, so a bar keeps showing the right value. Very short arcs must still look sensible, a closed circle has no ends to round, and textures must not get squeezed.

The mesh is a strip of vertex pairs. For each step along the arc the loop puts one vertex at innerRadius and one at radius, rotated by the same angle, so every pair spans the full width of the ring. That includes the first pair and the last, which is why both ends are straight radial cuts. No setting influences the shape of the ends.

The cause is that the width is constant along the strip. A rounded end is a place where the two edges approach each other and meet at a tip. If I let the pair at a given step move inwards from both edges, the same strip can describe flat and rounded ends alike, and the code that joins neighbouring pairs into triangles does not need to know about it.

The obvious alternative is to keep the strip as it is and attach a separate half disc at each end as a triangle fan. That needs its own centre vertices, its own index layout and its own UV rule, and it lengthens the arc beyond startAngle and endAngle. The last point matters most. CNLifeBar sets endAngle to startAngle plus a bar width, and TestProgress drives the angles from a progress value, so anything sticking out past those angles would show more than the value says. Near a closed circle two attached discs would also overlap, which would blend twice with a transparent material.

So I put the rounding inside the arc. Each rounded end takes a slice of the requested angle, the tip lies on startAngle or endAngle, and the straight body fills what remains. The slice should be half as long as the ring is wide, measured along the middle of the ring, because that is what makes the end look like a half circle. In radians this is the ring width divided by the sum of the outer and inner radius. It is a half circle bent along the ring, not an exact one, but on a slim ring the difference is hard to see, and it keeps every pair on a common radial line.

Within a slice I space the pairs by a quarter turn of sine and cosine. The position along the slice is one minus the cosine, and the share of full width is the sine. This places more pairs near the tip, where the outline turns fastest, than even spacing would. How many steps a slice gets is a setting of its own, since the elements count describes the full circle and would give such a small angle about one step, which could only draw a point.

Take a ring with radius 50, thickness 10 and 32 elements, running from 0 to 90 degrees. Today it gets 8 steps and therefore 9 pairs, and the first pair sits at angle 0 with radii 40 and 50. With both ends rounded at 8 steps each, a slice is 10 divided by 90 in radians, about 6.37 degrees. The body keeps about 77.3 degrees, which rounds up to 7 steps, so the whole strip has 23 steps and 24 pairs.

In that same example the first pair has both vertices at radius 45, still at angle 0. Halfway through the slice by step count, at step 4, the angle is about 1.86 degrees and the radii are roughly 41.5 and 48.5. At step 8 the angle is about 6.37 degrees and the radii are 40 and 50 again, and from there the body runs at full width until the end slice mirrors the start.

Short arcs need a rule, because a life bar running empty passes through them. If the arc cannot hold the slices, I limit them: half the arc each when both ends are rounded, the whole arc when only one is. For a 6 degree arc on the same ring each slice shrinks to 3 degrees, and the shape is a narrow lens whose tips lie on 0 and 6. The body is then zero degrees long but keeps its minimum of one step, so two pairs coincide and form a quad without area. That draws nothing and is not worth a special case.

A closed circle has no ends, so at 360 degrees the rounding is skipped; otherwise a full ring would show a notch where its two tips touch. The consequence is that an arc just below 360 shows that notch and it closes once the circle is complete, which reads correctly on a gauge. I also skip rounding unless the outer radius is greater than the inner one. With zero thickness there is no width to round, and this also rules out a division by zero for a ring of radius zero.

The texture has to follow the geometry. Today u is the step index divided by the step count, and v is uv1.y on the inner edge and uv2.y on the outer. With uneven steps u must come from the angle instead, or the image would bunch up at the ends. For v I blend between the two values by the same share that moves the vertex, so the tip gets the middle, 0.5 with the default uv1 and uv2. A texture is then cropped by the rounded outline instead of being pressed into it.

With both options off the result must not move at all, since existing objects rely on it. Both slices are then zero, the body gets the whole arc and the step count formula reduces to the present one. The u value becomes an interpolation from 0 to 1 by the step index over the step count, the inset is zero, and both v blends return their first argument. Positions and coordinates therefore come out as they do now, and callers that only set angles need no change.

The new settings also have to take part in change detection. Update compares elements, radius, thickness and the two angles with the values saved at the last rebuild, so a setting left out there would appear dead in the inspector until one of the compared values changes. Each of the three gets a saved copy and a comparison. A step count below one for the rounding is treated as one inside the calculation, which gives a plain pointed end, and I leave the public value itself untouched.

The two curve formulas go into small static helpers, because the start and the end use the same curve counted from opposite sides. The comment about the share of elements needs correcting too, since it then speaks only of the body between rounded ends, and the UV comment needs a sentence about v at those ends.

A test should pin the flat case first: a 90 degree arc with 32 elements still yields 18 vertices, with u in steps of one eighth. With rounding on, it should check that the first two vertices coincide at the mid radius on the start angle and the last two on the end angle, that rounding a single end leaves the other at full width, that a 6 degree arc stays within its angles, and that a full circle is identical with rounding on or off.

@@ -29,16 +29,32 @@
 	public float startAngle = 0;
 	public float endAngle = 360;
 
+	/// <summary>
+	/// Rounds off the start or the end of the arc. The tips stay on startAngle and endAngle. Has no
+	/// effect on a full circle.
+	/// </summary>
+	public bool roundStart = false;
+	public bool roundEnd = false;
+
+	/// <summary>
+	/// How many elements each rounded end will get splitted up into.
+	/// </summary>
+	public int capElements = 8;
+
 	private int savedElements;
 	private float savedRadius;
 	private float savedThickness;
 	private float savedStartAngle;
 	private float savedEndAngle;
+	private bool savedRoundStart;
+	private bool savedRoundEnd;
+	private int savedCapElements;
 
 	public Mesh mesh;
 
 	/// <summary>
 	/// UV of the inner edge; the outer edge gets uv2. The u of both runs from 0 to 1 along the arc.
+	/// At a rounded end the v of both edges runs to the middle between uv1 and uv2.
 	/// </summary>
 	public Vector2 uv1 = new Vector2(0, 0);
 	public Vector2 uv2 = new Vector2(0, 1);
@@ -63,6 +79,9 @@
 		savedThickness = thickness;
 		savedStartAngle = startAngle;
 		savedEndAngle = endAngle;
+		savedRoundStart = roundStart;
+		savedRoundEnd = roundEnd;
+		savedCapElements = capElements;
 
 		if (elements <= 2)
 		{
@@ -91,10 +110,30 @@
 			return;
 		}
 
-		// The arc gets its share of the full circle's elements, at least one; e.g. 32 elements and
-		// 90 degrees give 8 steps.
-		int steps = Mathf.Max(1, Mathf.CeilToInt(elements * arc / 360f));
 		float innerRadius = Mathf.Max(radius - thickness, 0);
+		float bandWidth = radius - innerRadius;
+
+		// A rounded end is half as long as the ring is wide, measured along the middle of the ring.
+		// It lies inside the arc; on a short arc it gets squashed to fit.
+		float startCapArc = 0;
+		float endCapArc = 0;
+		if (arc < 360f && bandWidth > 0)
+		{
+			float capArc = bandWidth / (radius + innerRadius) * Mathf.Rad2Deg;
+			capArc = Mathf.Min(capArc, roundStart && roundEnd ? arc / 2 : arc);
+			if (roundStart)
+				startCapArc = capArc;
+			if (roundEnd)
+				endCapArc = capArc;
+		}
+		float bodyArc = arc - startCapArc - endCapArc;
+
+		// The part between the rounded ends gets its share of the full circle's elements, at least
+		// one; e.g. 32 elements and 90 degrees give 8 steps.
+		int bodySteps = Mathf.Max(1, Mathf.CeilToInt(elements * bodyArc / 360f));
+		int startSteps = startCapArc > 0 ? Mathf.Max(1, capElements) : 0;
+		int endSteps = endCapArc > 0 ? Mathf.Max(1, capElements) : 0;
+		int steps = startSteps + bodySteps + endSteps;
 
 		Vector3[] vertices = new Vector3[(steps + 1) * 2];
 		Vector2[] uvs = new Vector2[(steps + 1) * 2];
@@ -102,13 +141,28 @@
 
 		for (int i = 0; i <= steps; i++)
 		{
-			float u = (float)i / steps;
+			float u;
+			float inset = 0;
+			if (i < startSteps)
+			{
+				u = startCapArc / arc * CapPosition(i, startSteps);
+				inset = CapInset(i, startSteps);
+			}
+			else if (i > startSteps + bodySteps)
+			{
+				u = 1 - endCapArc / arc * CapPosition(steps - i, endSteps);
+				inset = CapInset(steps - i, endSteps);
+			}
+			else
+			{
+				u = Mathf.Lerp(startCapArc / arc, 1 - endCapArc / arc, (float)(i - startSteps) / bodySteps);
+			}
 			Quaternion rot = Quaternion.AngleAxis(startAngle + arc * u, -Vector3.forward);
 
-			vertices[i * 2] = rot * new Vector3(0, innerRadius, 0);
-			vertices[i * 2 + 1] = rot * new Vector3(0, radius, 0);
-			uvs[i * 2] = new Vector2(u, uv1.y);
-			uvs[i * 2 + 1] = new Vector2(u, uv2.y);
+			vertices[i * 2] = rot * new Vector3(0, innerRadius + bandWidth * inset, 0);
+			vertices[i * 2 + 1] = rot * new Vector3(0, radius - bandWidth * inset, 0);
+			uvs[i * 2] = new Vector2(u, Mathf.Lerp(uv1.y, uv2.y, inset));
+			uvs[i * 2 + 1] = new Vector2(u, Mathf.Lerp(uv2.y, uv1.y, inset));
 
 			if (i < steps)
 			{
@@ -130,10 +184,29 @@
 		mesh.bounds = new Bounds(Vector3.zero, new Vector3(radius * 2, radius * 2, 0.1f));
 	}
 
+	/// <summary>
+	/// Position along a rounded end: 0 at the tip, 1 where the ring reaches its full width.
+	/// </summary>
+	private static float CapPosition(int step, int capSteps)
+	{
+		return 1 - Mathf.Cos(Mathf.PI / 2 * step / capSteps);
+	}
+
+	/// <summary>
+	/// How far each edge moves towards the middle of the ring at a rounded end, as a fraction of the
+	/// ring's width: 0.5 at the tip, 0 where the ring reaches its full width.
+	/// </summary>
+	private static float CapInset(int step, int capSteps)
+	{
+		return (1 - Mathf.Sin(Mathf.PI / 2 * step / capSteps)) / 2;
+	}
+
 	private void Update()
 	{
 		if (elements != savedElements || radius != savedRadius || thickness != savedThickness ||
-			startAngle != savedStartAngle || endAngle != savedEndAngle || mesh == null)
+			startAngle != savedStartAngle || endAngle != savedEndAngle ||
+			roundStart != savedRoundStart || roundEnd != savedRoundEnd ||
+			capElements != savedCapElements || mesh == null)
 			RecalculateMesh();
 	}
 }
